The warehouse screen treats chassis, engine and wheel parts identically, yet it spells out nearly everything three times: how a category button is laid out, how a parts list is sized and filled, how availability is applied, which list gets input and drawing, and how a list is opened. Changing one number, such as the list spacing, means finding three copies, and missing one makes the categories drift apart. Please give each of these rules a single home. Players must notice nothing: same layout, icons, tutorial steps and refresh on opening, and other screens must keep working unchanged.

The screen has three part categories, and the code handles each by repeating the same statements with a different field name. In the constructor every category button is created with the same texture and the same 15, 15 arguments, positioned against mRect with the same vertical offset, and given an icon. Only the icon number and the horizontal offset differ. The three lists are then built with identical arguments, 126 and 206 included, and filled by three loops that differ only in the collection they read.

The same pattern continues further down. SetLevelAvailable walks three lists with three copies of one loop. Input and Render each have a case per list whose body is the same call on another field. The click handlers each refresh a list and then set mState. None of this is wrong today, but the rules are implied by copies agreeing with each other, and nothing makes them agree. If someone changes 206 to another value in two of the three places, the result compiles and one category simply looks different.

I want each rule stated once, with only the real differences at the call sites. For the buttons those differences are the icon, 48, 47 or 46, and the side on which the button sits. For the lists the only difference is the source collection. So I use one private method that builds a button from an icon and a side, and one that builds a filled list from a collection of parts.

The horizontal offset is the only arithmetic that changes form, so I check it. Suppose GetWidth returns 100. At present the engine button gets -100 - 20, which is -120, the wheel button gets 100 + 20, which is 120, and the chassis button gets 0. With the side given as -1, 1 or 0 and multiplied by the width plus 20, the results are again -120, 120 and 0. The vertical offset expression is carried over as it stands, including its cast to int.

I pass a side rather than a ready-made offset because the offset depends on the width of the button being built, and that width is only available once the button exists. Passing pixels would force the caller to know the width beforehand, or to position the button itself, which brings the repetition back. A comment beside the calculation records the spacing, so the constructor comment only needs to say which category sits on which side.

For the list builder I need a parameter type that accepts whatever Part.mChassis, Part.mEngine and Part.mWheel are. The existing loops only enumerate them as Part, so the non-generic IEnumerable is the least demanding choice: it covers an array, a generic list or an older collection alike. It needs System.Collections imported. I am inferring that these are ordinary collections, which is probably so given how they are looped over, and the compiler settles it at once.

One ordering detail does shift. Today all three lists are created and configured before any part is added, whereas the new builder finishes one list, parts included, before starting the next. Within a single list the order stays the same: construct, SetMultiItems, SetOffset, then add the parts in collection order. I expect no dependence between the lists, since each part is added only to its own list, but the constructor of the part item is worth a quick look to confirm that it does not reach across to another one. SetLevelAvailable(true) still runs after all three are filled.

For input, drawing and opening I need a mapping from state to list. The tempting shortcut is a field holding the list currently shown, set by the click handlers. I reject it because mState is also changed from outside: the workshop screen sets it straight to Main, besides calling Back. A second field would have to be kept in step with such writes and could go stale. Deriving the list from the state every time leaves mState as the only truth, and the cost is one small switch per call.

A fuller alternative is a table of category records, each with its state, button, list and tutorial step, and loops over it everywhere. That would go further, but it would store the same buttons and lists twice, once in the record and once under the names other code may already use. It would also need a place for the tutorial step that only the wheel handler raises. For three fixed categories I think that is more machinery than the problem deserves. Small helpers remove the copied rules and leave the fields as they are.

The mapping needs an answer for states that have no list. At present a state other than Main, Chassis, Engine or Wheel matches no case in Input or Render, so nothing happens. The mapping therefore returns null for anything it does not know, and the default branches in Input and Render test for that before calling the list. This keeps the silent behaviour instead of turning an unexpected value into a null reference. Main keeps its own case ahead of the default, so the buttons still receive input and are drawn only there.

As an example, with mState at Engine, Input currently reaches the Engine case and calls mEngineParts.Input with the coordinates it was given. With the new code it reaches the default branch, the mapping yields mEngineParts, and the same call is made with the same coordinates. With mState at Main neither version touches a list. Since the switch is evaluated once per call, a click that opens a list during the Main case does not also send that same input on to the newly opened list, exactly as now.

The click handlers keep their names and signatures, because they are what the buttons subscribe to, and each one now asks for its state to be opened. Opening refreshes the matching list first and assigns mState afterwards, which is the present order. The wheel handler still tells an active tutorial PartsWheel before anything else, and the chassis and engine handlers still raise no step. I leave that difference in the wheel handler, where it is easy to see, instead of giving the shared method a special case.

SetLevelAvailable becomes one loop over the three lists with the item loop inside it, visiting chassis, engine and wheel in that order. Its signature is unchanged, and passing false still reaches every item in every list. The small array made for the outer loop is of no concern, as the method runs during construction and is probably called rarely otherwise. The workshop screen builds the warehouse from its own window, then calls Render, Input and Back on it, and none of those signatures move.

A test should pin down that nothing visible has shifted. It should compare the three button positions with the offsets worked out above, check that each list holds as many items as its source collection, and check that clicking each category leaves the matching state with its list refreshed. It should also confirm that input in each list state reaches only that list, that PartsWheel is raised only by the wheel button while the tutorial is active, and that setting mState to Main from outside brings the three buttons back at once. If the interface classes are awkward to construct in isolation, the same points can be checked by hand on the running screen.

@@ -6,6 +6,7 @@
  * on show and detached on hide. Back returns to Main and reports true only when the screen was
  * already there.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GuiWarehouse : GuiWindow
@@ -25,41 +26,16 @@
 	public GuiWarehouse(GuiWindow window)
 	{
 		SetPosition(0, 0, (int)window.mRect.width, (int)window.mRect.height);
-		mButtonChassis = new GuiButton(Content.mTextureMainMenu, 15, 15);
-		mButtonChassis.SetPosition(mRect, 0, -(int)(Gui.mBackHeight * 0.5f), EAlign.Center);
-		mButtonChassis.AddIcon(Content.mTextureMainMenu, 48, 0, 0, EAlign.Center);
+		// Engine sits left and wheel right of the central chassis button.
+		mButtonChassis = CreateButton(48, 0);
 		mButtonChassis.onClick += onClickChassis;
-		mButtonEngine = new GuiButton(Content.mTextureMainMenu, 15, 15);
-		// Engine sits left and wheel right of the central chassis button, each a button width plus
-		// 20 away.
-		mButtonEngine.SetPosition(mRect, -mButtonEngine.GetWidth() - 20, -(int)(Gui.mBackHeight * 0.5f), EAlign.Center);
-		mButtonEngine.AddIcon(Content.mTextureMainMenu, 47, 0, 0, EAlign.Center);
+		mButtonEngine = CreateButton(47, -1);
 		mButtonEngine.onClick += onClickEngine;
-		mButtonWheel = new GuiButton(Content.mTextureMainMenu, 15, 15);
-		mButtonWheel.SetPosition(mRect, mButtonWheel.GetWidth() + 20, -(int)(Gui.mBackHeight * 0.5f), EAlign.Center);
-		mButtonWheel.AddIcon(Content.mTextureMainMenu, 46, 0, 0, EAlign.Center);
+		mButtonWheel = CreateButton(46, 1);
 		mButtonWheel.onClick += onClickWheel;
-		mChassisParts = new GuiList(true, 6, 6, Gui.mWidth - 12, (int)mRect.height, 126);
-		mChassisParts.SetMultiItems(206);
-		mChassisParts.SetOffset(Gui.mBackHeight, true);
-		mEngineParts = new GuiList(true, 6, 6, Gui.mWidth - 12, (int)mRect.height, 126);
-		mEngineParts.SetMultiItems(206);
-		mEngineParts.SetOffset(Gui.mBackHeight, true);
-		mWheelParts = new GuiList(true, 6, 6, Gui.mWidth - 12, (int)mRect.height, 126);
-		mWheelParts.SetMultiItems(206);
-		mWheelParts.SetOffset(Gui.mBackHeight, true);
-		foreach (Part part in Part.mChassis)
-		{
-			AddPart(mChassisParts, part);
-		}
-		foreach (Part part in Part.mEngine)
-		{
-			AddPart(mEngineParts, part);
-		}
-		foreach (Part part in Part.mWheel)
-		{
-			AddPart(mWheelParts, part);
-		}
+		mChassisParts = CreateList(Part.mChassis);
+		mEngineParts = CreateList(Part.mEngine);
+		mWheelParts = CreateList(Part.mWheel);
 		SetLevelAvailable(true);
 	}
 
@@ -73,21 +49,58 @@
 	}
 
 	/// <summary>
+	/// Builds a category button; side is -1 for left, 0 for the centre and 1 for right.
+	/// </summary>
+	private GuiButton CreateButton(int icon, int side)
+	{
+		GuiButton button = new GuiButton(Content.mTextureMainMenu, 15, 15);
+		// Side buttons sit a button width plus 20 away from the central one.
+		button.SetPosition(mRect, side * (button.GetWidth() + 20), -(int)(Gui.mBackHeight * 0.5f), EAlign.Center);
+		button.AddIcon(Content.mTextureMainMenu, icon, 0, 0, EAlign.Center);
+		return button;
+	}
+
+	private GuiList CreateList(IEnumerable parts)
+	{
+		GuiList list = new GuiList(true, 6, 6, Gui.mWidth - 12, (int)mRect.height, 126);
+		list.SetMultiItems(206);
+		list.SetOffset(Gui.mBackHeight, true);
+		foreach (Part part in parts)
+		{
+			AddPart(list, part);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Returns the list shown in the given state, or null when the state shows none.
+	/// </summary>
+	private GuiList GetList(EGuiWarehouse state)
+	{
+		switch (state)
+		{
+		case EGuiWarehouse.Chassis:
+			return mChassisParts;
+		case EGuiWarehouse.Engine:
+			return mEngineParts;
+		case EGuiWarehouse.Wheel:
+			return mWheelParts;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Applies the flag to every item in all three lists; the constructor passes true.
 	/// </summary>
 	public void SetLevelAvailable(bool init)
 	{
-		foreach (GuiPartItem item in mChassisParts.mList)
-		{
-			item.SetActive(init);
-		}
-		foreach (GuiPartItem item in mEngineParts.mList)
-		{
-			item.SetActive(init);
-		}
-		foreach (GuiPartItem item in mWheelParts.mList)
-		{
-			item.SetActive(init);
+		foreach (GuiList list in new GuiList[] { mChassisParts, mEngineParts, mWheelParts })
+		{
+			foreach (GuiPartItem item in list.mList)
+			{
+				item.SetActive(init);
+			}
 		}
 	}
 
@@ -102,14 +115,12 @@
 			mButtonEngine.Input(input);
 			mButtonWheel.Input(input);
 			break;
-		case EGuiWarehouse.Chassis:
-			mChassisParts.Input(input);
-			break;
-		case EGuiWarehouse.Engine:
-			mEngineParts.Input(input);
-			break;
-		case EGuiWarehouse.Wheel:
-			mWheelParts.Input(input);
+		default:
+			GuiList list = GetList(mState);
+			if (list != null)
+			{
+				list.Input(input);
+			}
 			break;
 		}
 	}
@@ -123,14 +134,12 @@
 			mButtonEngine.Render();
 			mButtonWheel.Render();
 			break;
-		case EGuiWarehouse.Chassis:
-			mChassisParts.Render();
-			break;
-		case EGuiWarehouse.Engine:
-			mEngineParts.Render();
-			break;
-		case EGuiWarehouse.Wheel:
-			mWheelParts.Render();
+		default:
+			GuiList list = GetList(mState);
+			if (list != null)
+			{
+				list.Render();
+			}
 			break;
 		}
 	}
@@ -249,25 +258,28 @@
 
 	private void onClickChassis(GuiButton button, object tag)
 	{
+		OpenList(EGuiWarehouse.Chassis);
+	}
+
+	private void onClickEngine(GuiButton button, object tag)
+	{
+		OpenList(EGuiWarehouse.Engine);
+	}
+
+	private void onClickWheel(GuiButton button, object tag)
+	{
+		if (Gui.mTutorial.mActive)
+		{
+			Gui.mTutorial.SetNext("PartsWheel");
+		}
+		OpenList(EGuiWarehouse.Wheel);
+	}
+
+	private void OpenList(EGuiWarehouse state)
+	{
 		// Refreshes the list before showing it.
-		mChassisParts.Refresh();
-		mState = EGuiWarehouse.Chassis;
-	}
-
-	private void onClickEngine(GuiButton button, object tag)
-	{
-		mEngineParts.Refresh();
-		mState = EGuiWarehouse.Engine;
-	}
-
-	private void onClickWheel(GuiButton button, object tag)
-	{
-		if (Gui.mTutorial.mActive)
-		{
-			Gui.mTutorial.SetNext("PartsWheel");
-		}
-		mWheelParts.Refresh();
-		mState = EGuiWarehouse.Wheel;
+		GetList(state).Refresh();
+		mState = state;
 	}
 
 	public void SetInput(bool input)
